The blocks catalogue is only exercised along its accepting paths: every add and edit ends with Aceptar, and every delete is confirmed with Yes. Nothing checks that typing values and then pressing Cancelar, or answering No to the delete confirmation, leaves the blocks as they were. A form that saved on cancel or deleted without consent would pass unnoticed. The cancel and decline paths should be covered too.

The existing blocks test drives the dialog through a local lambda that fills `txtSerie` and `txtFolioUltimo`, clicks `btnAceptar_Click`, and clicks `btnCancelar_Click` only when the dialog is still visible after an accept. Every delete it performs is answered with `DialogResult.Yes`. The only time Cancelar is the intended answer is on a read-only block, where nothing could be saved anyway. So the test never checks that values typed into an editable dialog are thrown away on Cancelar, and never checks that a No to the delete confirmation keeps the row.

I want a separate fact for these paths rather than more steps in the existing one. That test depends on which items are selected after each refresh of `lvwBlocks`, and it inserts a document halfway through. Inserting steps in the middle could shift the selection its later clicks rely on. A fresh form over the sample copy starts from a known state, a single row "F|0", which the first test already asserts. I also add a small class-level helper next to `fill` and `rows`. It types a series and last folio into `dlgBlocks` and then clicks `btnCancelar_Click` without ever touching Aceptar, and returns false for any other form, as the other handlers do. The existing lambda is no use here because it always presses Aceptar first.

The new fact covers three cases. First, add with "G" and "5" and cancel: today the list should read `F|0` only, and a form that saved on cancel would show `F|0`, `G|5`. Second, select F, open the edit dialog, type last folio 7 and cancel: the row must still read `F|0`, not `F|7`. Third, with F still selected, answer `DialogResult.No` to `btnDel_Click`: the row must remain.

There is one edge case. The sample's F block may be configured for cfd, cfdi or cbb generation. In that case the form may refuse the delete with its own message, and the edit dialog may open read-only. Neither changes the outcome: Cancelar still closes the dialog, and a refused or declined delete both keep `F|0`. So I assert only on the list rows and not on `Seen`. Nor do I query the blocks table, whose name this file nowhere uses, so the list stays the single observable.

The fact follows the first test's pattern. It creates `frmBlockDocumentos`, assigns `cM`, calls `Show`, reads `lvwBlocks` with `Support.Get`, wraps each click in a `ModalAnswer`, and closes the form at the end. No existing assertion or helper changes.

@@ -57,6 +57,19 @@
         return l.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToList();
     }
 
+    /// <summary>Types a series and last folio into the blocks dialog and leaves it with Cancelar.</summary>
+    private static Func<Form, bool> cancelBlock(string serie, string folio)
+    {
+        return f =>
+        {
+            if (!(f is dlgBlocks)) return false;
+            ((TextBox)Support.Get(f, "txtSerie")).Text = serie;
+            ((TextBox)Support.Get(f, "txtFolioUltimo")).Text = folio;
+            click(f, "btnCancelar_Click");
+            return true;
+        };
+    }
+
     [Fact]
     public void BlocksAreAddedRefusedWhenDuplicateAndKeptWhileInUse()
     {
@@ -115,6 +128,32 @@
         using (new ModalAnswer(DialogResult.Yes))
             click(frm, "btnDel_Click");
         // FB is not in use, so it is deleted and only F remains.
+        Assert.Equal(new[] { "F|0" }, rows(list));
+        frm.Close();
+    }
+
+    [Fact]
+    public void BlocksAreLeftAsTheyWereWhenTheDialogIsCancelledOrDeletionDeclined()
+    {
+        frmBlockDocumentos frm = new frmBlockDocumentos();
+        frm.cM = cM;
+        frm.Show();
+        ListView list = (ListView)Support.Get(frm, "lvwBlocks");
+
+        // Typing a new series and cancelling adds nothing.
+        using (new ModalAnswer(DialogResult.Cancel, cancelBlock("G", "5")))
+            click(frm, "btnAdd_Click");
+        Assert.Equal(new[] { "F|0" }, rows(list));
+
+        // Cancelling an edit keeps the last folio that was stored.
+        list.Items[0].Selected = true;
+        using (new ModalAnswer(DialogResult.Cancel, cancelBlock("F", "7")))
+            click(frm, "btnEdit_Click");
+        Assert.Equal(new[] { "F|0" }, rows(list));
+
+        // Answering No to the confirmation keeps the block.
+        using (new ModalAnswer(DialogResult.No))
+            click(frm, "btnDel_Click");
         Assert.Equal(new[] { "F|0" }, rows(list));
         frm.Close();
     }
